The invoice banner maintenance dataset holds the banners, the active branches and each banner's branch rows, but nothing in it connects them. To show a banner's branches, or to find the banner and branch description behind one branch row, code has to filter the tables by hand on id_banner and on the branch code. The dataset should let a caller move directly from a banner to its branch rows, and from a branch row to its banner and its branch. Tables must still fill in any order, and values that match nothing must still be accepted.

The class builds three tables in code: sucursales, publicidades and publicidad_detalle_sucursal. The constructor adds each one to Tables and keeps it in a typed property. The header comment says plainly that no relations, keys or constraints are declared. The comment inside the detail table says the branch rows are tied to publicidades only by a matching id_banner value. A second link is just as real and just as implicit: the sucursal column of a detail row holds a branch code that matches codigo in sucursales. Both links exist only in the data. Anyone who wants the branch rows of one banner has to write a filter expression or a loop comparing id_banner.

What I want is for the dataset itself to know these two links, so a row can reach the rows it matches. The obvious tool is a DataRelation. The question is whether it should carry constraints. The present design deliberately lets each table be filled and read on its own. With a constrained relation, a ForeignKeyConstraint would reject a detail row whose id_banner has no banner yet. It would also add a UniqueConstraint on the parent column. The tables would then have to be filled parent first, and a function that returns rows for a banner or branch that is no longer loaded would throw. So I create both relations with createConstraints set to false. They add navigation and nothing else, and the promise in the header still holds. I'll mend the header and the detail-table comment so they describe this accurately.

Keys are a separate question. Declaring id_banner or codigo as primary keys would be a different change with its own failure modes, and the task doesn't need them. I leave keys out.

The two relations go in the constructor, right after the third table is added. They have to come there because a DataRelation needs both columns already in tables of the same DataSet. I name them publicidades_publicidad_detalle_sucursal and sucursales_publicidad_detalle_sucursal, after parent and child. They land in Relations, and I also keep them in two properties, relacion_publicidad_detalle and relacion_sucursal_detalle. That matches how the tables are kept in properties with private setters, and it lets a caller use GetChildRows or GetParentRow directly. The column types already agree: id_banner is int on both sides, and codigo and sucursal are both string.

On top of the relations I add three small methods on the dataset. GetDetalleSucursal takes a banner row and returns its branch rows. GetPublicidad takes a branch row and returns its banner row, or null. GetSucursal takes a branch row and returns its sucursales row, or null. Each one is a single call on the row with the matching relation. The point is that callers don't need to remember which relation runs in which direction. They take and return plain DataRow, as the rest of the class does, since the tables have no typed row classes.

There are some edge cases. A banner with no detail rows gives an empty array from GetChildRows, not null. A detail row whose id_banner matches no banner gives null from GetParentRow. A detail row with DBNull in id_banner or sucursal has no parent either. Passing a row from the wrong table, such as a sucursales row to GetDetalleSucursal, makes the framework throw because the relation doesn't belong to that row's table. That is a caller error and I don't guard it. Because no unique constraint exists, two banner rows could share an id_banner. GetChildRows would then still work from either banner, but GetParentRow from a detail row would probably throw for multiple parents. The data these functions return presumably never repeats a banner id, so I accept that. String matching follows DataSet.CaseSensitive, which defaults to false. A sucursal of "a1" therefore finds codigo "A1", which seems right for branch codes.

Here is an example. publicidades holds banner 7. publicidad_detalle_sucursal holds rows (1, 7, "01"), (2, 7, "02") and (3, 9, "01"). sucursales holds "01" and "02". Today, reaching banner 7's branches means something like publicidad_detalle_sucursal.Select("id_banner = 7"), and the dataset offers no path from a row to another. After the change, GetDetalleSucursal on banner 7 gives the two rows with ids 1 and 2. GetPublicidad on row 3 gives null because banner 9 isn't loaded. GetSucursal on row 3 gives the "01" branch row. Loading publicidad_detalle_sucursal before publicidades still raises no error, because no constraint exists.

A test should fill the detail table before its parents and confirm no exception is thrown. It should check the child count for a banner with two branch rows and with none. It should confirm that GetPublicidad returns null for an unmatched id_banner, and that GetSucursal matches a branch code that differs only in case. It should also check that Relations.Count is two and that Constraints on every table stays empty. That last check pins down that the relations never start enforcing anything.

No table, column or existing property changes name or type, so anything that fills these tables today keeps working the same way. The only visible differences for a caller are the two entries in Relations, the two relation properties and the three lookup methods.

@@ -2,8 +2,10 @@
  * Declares an untyped DataSet subclass that builds its three tables and their columns in code
  * rather than from a schema file. The constructor creates each nested table class, adds it to
  * Tables and keeps it in a typed property, so code can reach a table either through the property
- * or by name in Tables. No relations, keys or constraints are declared, so each table is filled
- * and read on its own.
+ * or by name in Tables. No keys or constraints are declared, so each table can be filled and
+ * read on its own. Two relations tie the branch rows to their banner and to their branch for
+ * navigation only; they are created without constraints, so rows that match nothing are still
+ * accepted.
  */
 using System;
 using System.Data;
@@ -27,6 +29,19 @@
             Tables.Add(sucursales = new sucursalesDataTable());
             Tables.Add(publicidades = new publicidadesDataTable());
             Tables.Add(publicidad_detalle_sucursal = new publicidad_detalle_sucursalDataTable());
+
+            // The relations are created without constraints: they only let a row reach the rows it
+            // matches, and filling the tables in any order or with unmatched values still works.
+            Relations.Add(relacion_publicidad_detalle = new DataRelation(
+                "publicidades_publicidad_detalle_sucursal",
+                publicidades.Columns["id_banner"],
+                publicidad_detalle_sucursal.Columns["id_banner"],
+                false));
+            Relations.Add(relacion_sucursal_detalle = new DataRelation(
+                "sucursales_publicidad_detalle_sucursal",
+                sucursales.Columns["codigo"],
+                publicidad_detalle_sucursal.Columns["sucursal"],
+                false));
         }
 
         /// <summary>
@@ -36,6 +51,40 @@
         public sucursalesDataTable sucursales { get; private set; }
         public publicidadesDataTable publicidades { get; private set; }
         public publicidad_detalle_sucursalDataTable publicidad_detalle_sucursal { get; private set; }
+
+        /// <summary>
+        /// The relations between the branch rows and their banner and branch. They enforce nothing;
+        /// see the constructor.
+        /// </summary>
+        public DataRelation relacion_publicidad_detalle { get; private set; }
+        public DataRelation relacion_sucursal_detalle { get; private set; }
+
+        /// <summary>
+        /// Returns the branch rows of a row of publicidades, matched on id_banner. A banner without
+        /// branch rows gives an empty array.
+        /// </summary>
+        public DataRow[] GetDetalleSucursal(DataRow publicidad)
+        {
+            return publicidad.GetChildRows(relacion_publicidad_detalle);
+        }
+
+        /// <summary>
+        /// Returns the banner row of a row of publicidad_detalle_sucursal, or null when no banner
+        /// has its id_banner.
+        /// </summary>
+        public DataRow GetPublicidad(DataRow detalle)
+        {
+            return detalle.GetParentRow(relacion_publicidad_detalle);
+        }
+
+        /// <summary>
+        /// Returns the sucursales row of a row of publicidad_detalle_sucursal, or null when no
+        /// branch has its code.
+        /// </summary>
+        public DataRow GetSucursal(DataRow detalle)
+        {
+            return detalle.GetParentRow(relacion_sucursal_detalle);
+        }
 
         public class sucursalesDataTable : DataTable
         {
@@ -68,8 +117,9 @@
         {
             public publicidad_detalle_sucursalDataTable() : base("publicidad_detalle_sucursal")
             {
-                // One row per banner and branch, tied to publicidades only through the matching
-                // id_banner value; nothing enforces that link.
+                // One row per banner and branch, tied to publicidades through the matching id_banner
+                // value and to sucursales through sucursal; the relations only navigate, nothing
+                // enforces either link.
                 Columns.Add("id", typeof(int));
                 Columns.Add("id_banner", typeof(int));
                 Columns.Add("sucursal", typeof(string));
